Changes to the items of a version-2 bundle are final the moment they are made. Assigning a new item array, or clearing with disposal, disposes the old items straight away, so a caller who then finds the new content unacceptable has nothing to go back to. We want callers to be able to open an edit on a bundle, change its items, and then either keep the result or return to the items it had before. Items extracted or handed over meanwhile stay with whoever took them. Bundles on which no edit is opened must behave as today.

The bundle keeps everything in one list, `_BundledItems`, and the destructive operations go directly to it. Both `BundledItems` setters call `_BundledItems.Clear(true)` and then add the incoming array. `Clear(bool)` passes its flag through to the same list. With the flag true the outgoing items are disposed before anything has replaced them, so there is no moment at which a caller can look at the new content and decide against it.

This matters because a bundle is judged after it is filled. The header comment says a validator checks each item, which can only happen once the new items are in place. By then the earlier items are disposed, and even a caller who saved the old array beforehand only holds disposed objects.

Take a bundle holding A and B, and a caller who assigns an array of B and C. Under the present lines `Clear(true)` disposes A and B, and then B and C are added, so the bundle ends up with an already disposed B next to a live C. Going back to A and B is impossible, and even going forward is questionable for B.

With an edit open, the same assignment puts A and B on a discard list and leaves them alive, and the bundle then holds B and C. `EndItemsEdit` disposes discarded items that the bundle does not hold, which is A alone. `CancelItemsEdit` puts A and B back in their original order and disposes C. That is the behaviour I want, and it comes from postponing disposal rather than from reconstructing anything.

The obvious alternative is to copy the bundle before changing it. That needs a way to duplicate an item, which I would have to invent, and a copy would give the caller different instances after going back. Restoring the original instances is cheaper and keeps every reference the caller holds valid. Another option is to let the caller do it with `Clear(false)` and an array of its own, but then each caller has to work out which items are orphaned, and that is precisely the bookkeeping the bundle is in a position to do.

The state is two lists, the originals and the discarded items, both null when no edit is open. The rule I rely on is that during an edit the bundle owns what it holds plus what it has discarded, and nothing else. Ending keeps the held part and disposes the rest. Cancelling keeps those originals that are still owned and disposes the rest. Both outcomes can share one routine, `DisposeExcept`.

Extraction is the case that needs care. `Extract`, `ExtractIT` and `Extract(item)` give items to the caller, who may dispose them or place them in another bundle. Bringing such an item back on cancel would give it two owners, so an extracted item stays with its taker. If A and B are the originals and A is extracted, cancelling leaves only B. If A is extracted and then added again before the cancel, it is owned once more, and both A and B return in their first order. That is why the originals list is never trimmed and ownership is worked out at the end instead.

There is a less visible trap. After assigning B and C during an edit, B is on the discard list and also in the bundle. If the caller then extracts B, ending the edit would find B discarded and no longer held, and would dispose an object that now belongs to the caller. So every hand-over must also strike the item from the discard list. `Clear(false)` follows the same path, since clearing without disposal leaves the items to somebody else.

The parameterless `Clear` is slightly awkward, because whether it disposes is decided by the list and has to be checked there. Outside an edit I keep calling it exactly as now. Inside an edit I treat it as a discard, so cancelling can undo it and ending the edit disposes what it dropped. If the list's own overload turns out not to dispose, that is a deliberate difference confined to open edits, and the comment in that method says so.

Membership is compared by reference. Disposal concerns instances, and I do not know whether items define their own equality; two separate items that happen to compare equal must not shield each other. The one place outside my control is `_BundledItems.ExtractIT(item)`, which probably removes the very instance passed in; that should be confirmed. To dispose the leftovers I place them in a temporary list of the same type and call `Clear(true)`, so they are released the way the bundle releases items today, and each instance only once.

Disposing a bundle in the middle of an edit must not leak what was set aside. `ExpliciteDispose` therefore ends an open edit first, which disposes the discarded items, and then disposes the list as before. This happens inside the existing `try`, so base disposal still runs if something throws.

The class is marked serializable, so new fields would otherwise enter the binary form. I mark both as non-serialized: a bundle serialized during an edit carries its current items, and the restored copy has no edit open. I also expose only methods, not properties, because the program uses this class as the type argument of web property descriptions for form sending, and an additional public property could probably show up there. The methods live on the class, so code that only has `IBundleV2Entity` needs the concrete type to reach them.

Opening a second edit while one is open, or ending or cancelling when none is, throws `InvalidOperationException`. Silently ignoring a nested opening would let an inner piece of code finish an edit the outer one still depends on. With no edit open, the discard helper calls `Clear(true)` and the hand-over helper returns at once, so the setters, the extractions and `Clear(bool)` give what they give now. That includes the early disposal of B in the example, which I leave alone because existing callers should see no difference.

Tests should use items whose disposal can be observed. They should pin down the B and C assignment for both outcomes, including the order after cancelling, and extraction followed by each outcome, especially extracting an item that was reassigned during the edit. `Clear(false)` during an edit, disposal of a bundle with an edit open, and the three misuse exceptions deserve a case each. One more test should assign without an edit and confirm that the old items are disposed immediately.

@@ -4,6 +4,11 @@
  * array property and offered as IBundledItemV2Entity through the interface. BundleV2Validator,
  * attached by attribute, skips its checks when NoItemsFound is true and otherwise validates each
  * item.
+ *
+ * Changes to the items are final unless an edit is open. BeginItemsEdit remembers the present items
+ * and postpones the disposal of whatever is dropped; EndItemsEdit keeps the new content and
+ * CancelItemsEdit returns to the remembered items. During an edit the bundle owns the items it holds
+ * plus those it has discarded. Items extracted, or cleared without disposal, belong to the caller.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,6 +30,12 @@
 	{
 		private ITCInterfaceList<BundledItemV2Entity, IBundledItemV2Entity> _BundledItems;
 
+		// Both lists are null unless an edit is open. An edit is not part of the serialized state.
+		[System.NonSerialized]
+		private List<IBundledItemV2Entity> _EditOriginals;
+		[System.NonSerialized]
+		private List<IBundledItemV2Entity> _EditDiscarded;
+
 		internal BundleV2Entity()
 		{
 			_BundledItems = new ITCInterfaceList<BundledItemV2Entity, IBundledItemV2Entity>();
@@ -63,6 +74,9 @@
 			// member calls throw NullReferenceException.
 			try
 			{
+				// The items discarded by an open edit are known to this bundle only.
+				if (_EditOriginals != null)
+					EndItemsEdit();
 				_BundledItems.Dispose();
 				_BundledItems = null;
 			}
@@ -76,11 +90,12 @@
         public virtual BundledItemV2Entity[] BundledItems
 		{
 			get { return _BundledItems.ToArray(); }
-			// Clears the list with disposeAll true and then adds the new array, so assigning
-			// replaces the items instead of adding to them.
+			// Discards the present items and then adds the new array, so assigning replaces the
+			// items instead of adding to them. Without an open edit the old items are disposed
+			// at once.
 			set
 			{
-				_BundledItems.Clear(true);
+				DiscardItems();
 				_BundledItems.AddRange(value);
 			}
 		}
@@ -90,7 +105,7 @@
 			get { return _BundledItems.ToArrayIT(); }
 			set
 			{
-				_BundledItems.Clear(true);
+				DiscardItems();
 				_BundledItems.AddRangeIT(value);
 			}
 		}
@@ -102,7 +117,12 @@
 
         public void Clear()
         {
-            _BundledItems.Clear();
+            // During an edit this is a discard: it can be cancelled, and ending the edit disposes
+            // the items.
+            if (_EditOriginals != null)
+                DiscardItems();
+            else
+                _BundledItems.Clear();
         }
 
         public bool IsEmpty
@@ -115,22 +135,35 @@
 
         public BundledItemV2Entity[] Extract()
         {
+            HandOver(_BundledItems.ToArrayIT());
             return _BundledItems.Extract();
         }
 
         public IBundledItemV2Entity[] ExtractIT()
         {
+            HandOver(_BundledItems.ToArrayIT());
             return _BundledItems.ExtractIT();
         }
 
         public bool Extract(IBundledItemV2Entity item)
         {
-            return _BundledItems.ExtractIT(item);
+            bool extracted = _BundledItems.ExtractIT(item);
+            if (extracted)
+                HandOver(new IBundledItemV2Entity[] { item });
+            return extracted;
         }
 
         public void Clear(bool disposeAll)
         {
-            _BundledItems.Clear(disposeAll);
+            if (disposeAll)
+            {
+                DiscardItems();
+            }
+            else
+            {
+                HandOver(_BundledItems.ToArrayIT());
+                _BundledItems.Clear(false);
+            }
         }
 
         public IBundledItemV2Entity[] ToArray()
@@ -176,5 +209,101 @@
         {
             _BundledItems.AddRangeIT(BundledItems);
         }
+
+        /// <summary>
+        /// Opens an edit: until it is ended or cancelled, discarded items are kept alive.
+        /// </summary>
+        public void BeginItemsEdit()
+        {
+            if (_EditOriginals != null)
+                throw new System.InvalidOperationException("An edit is already open on this bundle");
+
+            _EditOriginals = new List<IBundledItemV2Entity>(_BundledItems.ToArrayIT());
+            _EditDiscarded = new List<IBundledItemV2Entity>();
+        }
+
+        /// <summary>
+        /// Closes the edit, keeps the present items and disposes the discarded ones.
+        /// </summary>
+        public void EndItemsEdit()
+        {
+            CheckEditOpen();
+
+            List<IBundledItemV2Entity> discarded = _EditDiscarded;
+            _EditOriginals = null;
+            _EditDiscarded = null;
+            DisposeExcept(discarded, new List<IBundledItemV2Entity>(_BundledItems.ToArrayIT()));
+        }
+
+        /// <summary>
+        /// Closes the edit and returns to the items held when it was opened, except those handed
+        /// over to a caller since. Items that came in during the edit are disposed.
+        /// </summary>
+        public void CancelItemsEdit()
+        {
+            CheckEditOpen();
+
+            List<IBundledItemV2Entity> owned = new List<IBundledItemV2Entity>(_EditDiscarded);
+            owned.AddRange(_BundledItems.ToArrayIT());
+            List<IBundledItemV2Entity> restored = _EditOriginals.FindAll(item => HoldsInstance(owned, item));
+
+            _EditOriginals = null;
+            _EditDiscarded = null;
+            _BundledItems.Clear(false);
+            _BundledItems.AddRangeIT(restored);
+            DisposeExcept(owned, restored);
+        }
+
+        private void CheckEditOpen()
+        {
+            if (_EditOriginals == null)
+                throw new System.InvalidOperationException("No edit is open on this bundle");
+        }
+
+        // Empties the list. The items are disposed now, or when the edit closes if one is open.
+        private void DiscardItems()
+        {
+            if (_EditOriginals == null)
+            {
+                _BundledItems.Clear(true);
+                return;
+            }
+            _EditDiscarded.AddRange(_BundledItems.ToArrayIT());
+            _BundledItems.Clear(false);
+        }
+
+        // An item can be discarded and then assigned again in the same edit. Once it goes to a
+        // caller it must leave the discarded items, or closing the edit would dispose it.
+        private void HandOver(IEnumerable<IBundledItemV2Entity> items)
+        {
+            if (_EditOriginals == null)
+                return;
+
+            foreach (IBundledItemV2Entity item in items)
+            {
+                IBundledItemV2Entity handedOver = item;
+                _EditDiscarded.RemoveAll(other => object.ReferenceEquals(other, handedOver));
+            }
+        }
+
+        private static bool HoldsInstance(List<IBundledItemV2Entity> items, IBundledItemV2Entity item)
+        {
+            return items.Exists(other => object.ReferenceEquals(other, item));
+        }
+
+        // Disposes, once each, the items that are not among the kept ones.
+        private static void DisposeExcept(List<IBundledItemV2Entity> items, List<IBundledItemV2Entity> kept)
+        {
+            List<IBundledItemV2Entity> doomed = new List<IBundledItemV2Entity>();
+            foreach (IBundledItemV2Entity item in items)
+            {
+                if (!HoldsInstance(kept, item) && !HoldsInstance(doomed, item))
+                    doomed.Add(item);
+            }
+
+            ITCInterfaceList<BundledItemV2Entity, IBundledItemV2Entity> releaser = new ITCInterfaceList<BundledItemV2Entity, IBundledItemV2Entity>();
+            releaser.AddRangeIT(doomed);
+            releaser.Clear(true);
+        }
 	}
 }
